Only a few levels are exercised from end to end. Level 0 is the only one whose board is checked to hold its answer, along with its clue and blanks. Level 4 is the only one solved by dragging. A line in the level list whose answer is missing from its board, or whose clue or number shows wrongly, would go unnoticed. Every level should be loaded once and checked for its clue, blanks, number and an answer that can be traced on its board. Drag-solving should be checked on more than one level.

Today the tests reach the board through FindPath. It does a depth-first search over Host.Grid for neighbouring tiles whose names spell a word. The only level whose answer is looked up without being dragged is level 0, in the first-launch test, which asserts that FindPath(level[0]) is not null. The only level actually solved by a drag is index 4, in DragOverTheAnswerSolvesAndAWrongWordIsCleared. The other indices appear only through the answer button or "next", and neither of those needs the answer to be on the board at all.

That leaves a real gap. The last test already checks each line of the level list for shape: an answer of 3 to 8 lowercase letters, a clue, and no repeated answers. Nothing checks that each board can actually be solved. If a board for some level lacked a letter of its answer, the player could only get past it by spending a hint, and every test here would still pass. The same goes for the clue text, the blanks in textSearch and the level number: they are only compared for level 0 on setup and for level 1 after "next".

So I want one test that walks every index of Levels. For each one it plays the level with three hints and compares textModel with the clue. It builds textSearch the same way the first-launch test does, as the first letter followed by "_ " per remaining letter. It also checks textGameLevel against index + 1 and asserts that FindPath finds the answer. The index + 1 rule is grounded in what is already asserted: index 0 shows "1", and after solving 0 and pressing next, index 1 shows "2".

I also add a few checks that follow from the existing tests. Loading a level must not touch CURR_HINTS. The rewarded-video test starts with Play(0, 2) and reaches 7 after one reward, so the hints stayed at 2 on a returning launch. textAnswerAvail should then read "Answer(3)". That follows the "Answer(n)" form already seen for 5 and 7, and it is probably filled from the saved hints on setup, as it is for the first launch. Finally, a freshly loaded level should not have canvasGS active, and CURR_LEVEL should still be the index.

For the FindPath check I use Assert.True with a message rather than Assert.NotNull. With a loop over perhaps dozens of levels, a bare "value was null" would not say which level failed. The message names the answer and the shown level number, so a failure points straight at the line in the level list. The loop bound is Levels.Length rather than Common.MAX_LEVEL, so the test follows the list itself. The last test already pins the two as equal.

The second half is drag-solving. The body of the level 4 drag does several things. It finds the path, drags it, and asserts the success canvas and textWords as clue + " vs. " + answer. It checks textLevel and the saved CURR_LEVEL, then the interstitial line, and then the arrow clones worked out from the step table. Copying all of that into a second test would duplicate the step table and the arrow rule. Instead I move the solve checks into a helper, SolveByDrag(index), that plays the level and returns the GameController. I also move the arrow expectation into ExpectedArrows(path), next to Arrows(), since the two are only meaningful together.

The existing test then calls SolveByDrag(4) and keeps its interstitial assertion on its own. Every check it made before is still made, on the same values. With index 4 the helper expects textLevel "5" and CURR_LEVEL 5, the same as the old literals. The wrong-word half of that test still uses the returned game variable and Play(4, 3), so it is left as it is.

A new theory then runs SolveByDrag for indices 0 to 3. Those indices are safe: index 4 exists, and the level count equals MAX_LEVEL, so none of them is the last index. Solving the last index wraps CURR_LEVEL to 0, and I do not want the index + 1 rule to meet that case here. The theory does not assert the interstitial line. Whether an interstitial follows every solve is probably decided by pacing in the ad code, and level 4 is the only solve where the tests already expect one. Adding the claim for other levels would assert something the file gives no ground for.

Here is one example. For index 0, with a four-letter answer "cart" and clue "wagon", the helper expects textWords "wagon vs. cart", textLevel "1", CURR_LEVEL 1 and three arrow clones. With a path (0,0), (1,1), (1,2), (2,2) the steps are (1,1), (0,1) and (1,0). Those are indices 5, 0 and 1 in the table, so it expects "arrow5(Clone)", "arrow0(Clone)", "arrow1(Clone)" in that order. For index 4 the expectations are exactly those the old test spelled out: "5" and 5, plus the interstitial line checked outside the helper.

Inside SolveByDrag I add Assert.NotNull(path) before the drag. In the old code a missing answer would have thrown a NullReferenceException on path.ToArray(). That still fails the test, but it reads like a fault in the test rather than a missing answer. This only sharpens the failure and loosens nothing.

Placement matters for one comment. The wrong-word drag explains that two tiles cannot spell an answer "see the last test", meaning the level-line shape test. So the every-level test goes just before EachLevelLineHoldsAnAnswerAndAClue, and the drag theory goes just before the answer-button test. That keeps the shape test last and the comment true. The header comment, which explains what FindPath is for, gets one more sentence saying every level is loaded once to check its setup and board.

Moving the step table changes where its explaining comments live. I carry the direction list and the (0,0) to (1,1) example up to ExpectedArrows. In the drag test, the remark about index 4 being shown as "5" stays, now noting that the helper makes those checks. I add no new imports: List, Zip, Skip and Array.IndexOf are already in use, and Assert.True with a message string is plain xUnit.

A run over every level loads the start scene and the game scene once per level, so this test is heavier than the others. Since parallel runs are already off and each load is just a scene build and a frame, that seems acceptable for what it covers. The tests share static state, so I rely on Play resetting the three saved keys it resets today. Each iteration sets CURR_LEVEL and CURR_HINTS before loading, so one level cannot leak into the next through those keys.

What the new tests pin down is this. Every line of the level list yields a board on which its answer can be traced, with the right clue, blanks and number shown. Hints are left alone on load. Dragging the answer on the first four levels raises the success canvas, shows clue-versus-answer words, advances the saved level by one and draws one arrow per step in path order. The level 4 test pins the same things it did before.

@@ -3,7 +3,8 @@
  * console output so tests can look for the sound, ad and URL lines the stubs print. Each test
  * seeds the saved ints through Common, loads the start scene and clicks into the game. It then
  * checks texts, canvases, saved values and the tiles that Host.Grid reads off the screen. FindPath
- * finds the level's answer on the board, so a drag can be built without knowing the layout.
+ * finds the level's answer on the board, so a drag can be built without knowing the layout. Every
+ * level is also loaded once to check its clue and that its answer can be traced on its board.
  * Parallel runs are off because the stubs hold shared static state as well: live objects,
  * PlayerPrefs and the ad result.
  */
@@ -56,6 +57,25 @@
         Start(1, level, hints);
         Click("play");
         return GameController.Inst;
+    }
+
+    // Plays the level at this index, drags over its answer and checks what every solve shows:
+    // the success canvas, the clue against the answer, the next level's number (index + 1, both
+    // shown and saved) and one arrow per step in the path's order. The caller must not pass the
+    // last index, which wraps the saved level to 0.
+    private static GameController SolveByDrag(int index)
+    {
+        GameController game = Play(index, 3);
+        string[] level = Levels[index].Split('-');
+        List<(int r, int c)> path = FindPath(level[0]);
+        Assert.NotNull(path);
+        Host.Drag(path.ToArray());
+        Assert.True(game.canvasGS.activeSelf);
+        Assert.Equal(level[1] + " vs. " + level[0], game.textWords.text);
+        Assert.Equal((index + 1).ToString(), game.textLevel.text);
+        Assert.Equal(index + 1, Common.GetIntVal(Common.CURR_LEVEL));
+        Assert.Equal(ExpectedArrows(path), Arrows());
+        return game;
     }
 
     private static void Click(string button)
@@ -105,6 +125,16 @@
         return Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.gameObject.name).Where(n => n.StartsWith("arrow") && n.EndsWith("(Clone)")).ToArray();
     }
 
+    // The arrow clones a drag along the path should leave, in the path's order.
+    private static IEnumerable<string> ExpectedArrows(List<(int r, int c)> path)
+    {
+        // Arrow index by step: right, down, left, up, up-right, down-right, down-left, up-left.
+        (int, int)[] steps = { (0, 1), (1, 0), (0, -1), (-1, 0), (-1, 1), (1, 1), (1, -1), (-1, -1) };
+        // Each pair of neighbouring tiles gives a step. For example, (0,0) to (1,1) is (1,1),
+        // index 5, so "arrow5(Clone)" is expected.
+        return path.Zip(path.Skip(1), (a, b) => "arrow" + Array.IndexOf(steps, (b.r - a.r, b.c - a.c)) + "(Clone)");
+    }
+
     [Fact]
     public void PlayClicksAndLoadsTheGameScene()
     {
@@ -138,22 +168,10 @@
     [Fact]
     public void DragOverTheAnswerSolvesAndAWrongWordIsCleared()
     {
-        // Level index 4 is shown as "5", and solving it saves CURR_LEVEL 5.
-        GameController game = Play(4, 3);
-        string[] level = Levels[4].Split('-');
-        List<(int r, int c)> path = FindPath(level[0]);
-        Host.Drag(path.ToArray());
-        Assert.True(game.canvasGS.activeSelf);
-        Assert.Equal(level[1] + " vs. " + level[0], game.textWords.text);
-        Assert.Equal("5", game.textLevel.text);
-        Assert.Equal(5, Common.GetIntVal(Common.CURR_LEVEL));
+        // Level index 4 is shown as "5", and solving it saves CURR_LEVEL 5; SolveByDrag checks
+        // both along with the success canvas, the words and the arrows.
+        GameController game = SolveByDrag(4);
         Assert.Contains("[ad] interstitial", console.ToString());
-        // Arrow index by step: right, down, left, up, up-right, down-right, down-left, up-left.
-        (int, int)[] steps = { (0, 1), (1, 0), (0, -1), (-1, 0), (-1, 1), (1, 1), (1, -1), (-1, -1) };
-        // Each pair of neighbouring tiles gives a step. For example, (0,0) to (1,1) is (1,1),
-        // index 5, so "arrow5(Clone)" is expected; the arrows must also appear in the path's
-        // order.
-        Assert.Equal(path.Zip(path.Skip(1), (a, b) => "arrow" + Array.IndexOf(steps, (b.r - a.r, b.c - a.c)) + "(Clone)"), Arrows());
 
         game = Play(4, 3);
         // Two tiles cannot spell any answer, because every answer has 3 to 8 letters (see the last
@@ -164,6 +182,18 @@
         Assert.Empty(Arrows());
         Assert.False(game.canvasGS.activeSelf);
         Assert.Equal(4, Common.GetIntVal(Common.CURR_LEVEL));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DragOverTheAnswerSolvesTheEarlierLevelsToo(int index)
+    {
+        // Level 4 is solved above together with its interstitial; these boards have other
+        // layouts, so their paths give other arrows. The ad line is left to the level 4 test.
+        SolveByDrag(index);
     }
 
     [Fact]
@@ -253,6 +283,27 @@
     }
 
     [Fact]
+    public void EveryLevelShowsItsClueAndHasItsAnswerOnTheBoard()
+    {
+        // A board without its answer could only be passed with a hint, so each level is loaded
+        // once and its answer traced the way a drag would need it.
+        for (int index = 0; index < Levels.Length; index++)
+        {
+            GameController game = Play(index, 3);
+            string[] level = Levels[index].Split('-');
+            Assert.Equal(level[1], game.textModel.text);
+            Assert.Equal(level[0][0] + string.Concat(Enumerable.Repeat("_ ", level[0].Length - 1)), game.textSearch.text);
+            Assert.Equal((index + 1).ToString(), game.textGameLevel.text);
+            Assert.Equal("Answer(3)", game.textAnswerAvail.text);
+            Assert.False(game.canvasGS.activeSelf);
+            Assert.True(FindPath(level[0]) != null, "no path spells " + level[0] + " on the board of level " + (index + 1));
+            // Loading a level neither spends hints nor moves the saved level.
+            Assert.Equal(3, Common.GetIntVal(Common.CURR_HINTS));
+            Assert.Equal(index, Common.GetIntVal(Common.CURR_LEVEL));
+        }
+    }
+
+    [Fact]
     public void EachLevelLineHoldsAnAnswerAndAClue()
     {
         // The level count must equal Common.MAX_LEVEL, and no two lines may share an answer.
